Rewarded videos come from only two networks. When Unity Ads has nothing ready and Heyzap has no video available, the player just gets the "video not available" notice, even though the project already ships the Google Mobile Ads SDK. An AdMob rewarded video slot was clearly meant to exist but is never loaded or shown.

AdMob should be the third choice, used only when the other two have nothing. A fully watched AdMob video must grant the same reward as the other networks, including the cash count that hides the object. A fresh AdMob video should be ready for the next request.

Projects that have not configured an AdMob ad unit must behave exactly as they do today.

Today `ShowMediationIncentivisedVideoAd` has one chain of three branches. If `Advertisement.IsReady ()` is true it plays Unity Ads. Otherwise, if `HZIncentivizedAd.IsAvailable ()` is true, it plays Heyzap. Otherwise it turns on `VideoNotAvail`. The class already imports `GoogleMobileAds.Api` and declares a `RewardBasedVideoAd rewardBasedVideo` field, but nothing assigns it, loads it or shows it. The gap is real: the SDK is linked and the slot is declared, yet it never fills in when the first two networks are empty.

I want AdMob to sit strictly behind the other two. In the chain it becomes a new `else if` placed before the final `else`. Unity Ads keeps priority and Heyzap keeps second place, and the notice only appears when all three are empty. In the new branch I set `rewardId` first, then hide `VideoNotAvail` as the Heyzap branch does, and only then call `Show`. The reward cannot arrive before the id is in place, whatever order the callbacks fire in.

Loading follows the Heyzap pattern. Heyzap fetches once in `Start`, so `Start` now also takes `RewardBasedVideoAd.Instance`, subscribes to its rewarded, closed and failed-to-load events, and requests the first video. Unlike Heyzap, AdMob needs an ad unit id. I do not want to hard-code one, so I expose it as a public Inspector field. While that field is blank, `Start` leaves `rewardBasedVideo` null and the network drops out of the order entirely. That keeps unconfigured scenes exactly as they behave now.

A small helper answers "is AdMob ready". It returns false when `rewardBasedVideo` is null and otherwise asks `IsLoaded ()`. The null check is not just defensive style. The component is sometimes driven without `Start` having run: a test builds the object, calls `ShowMediationIncentivisedVideoAd ("cash")`, and expects `VideoNotAvail` to be on. Calling `IsLoaded ()` on an unassigned field there would throw, so that call has to be guarded.

Granting the reward is where AdMob differs from the other two. The Unity Ads result callback and the Heyzap display listener both call `GrantReward` directly. The Google Mobile Ads plugin, at least in its older versions, probably raises its events off Unity's main thread on Android. `GrantReward` writes `PlayerPrefs` and calls `SetActive` on `CloseInApp`, and neither is safe off the main thread.

So the rewarded handler only raises a flag, declared `volatile` because a different thread writes it. `Update` checks the flag each frame, clears it and calls `GrantReward`. I put that check before the existing `cashRewardCount == 2` test, so a second cash reward from AdMob hides the object in the same frame it is granted.

A lock or a queue would be overkill. Only one video plays at a time and the handler never reads anything, so one boolean is enough.

The obvious alternative is to call `GrantReward` straight from the AdMob handler, matching the other two. That would read most uniformly, but it would risk exactly the threading problem above. Routing AdMob through `Update` keeps `GrantReward` itself unchanged. It remains the single place where `rewardId` is turned into PlayerPrefs writes, so the three reward branches cannot drift apart.

Keeping AdMob stocked is the second half of the feature. A shown AdMob video is used up, so the closed handler requests the next one. A load failure is only logged with the message from the event arguments. Retrying on failure could loop tightly with no fill, and a later scene will try again anyway.

Because `RewardBasedVideoAd.Instance` is a shared singleton that outlives this MonoBehaviour, an `OnDestroy` removes the three handlers when `rewardBasedVideo` was set. Without it, a destroyed object would keep receiving rewards after a scene reload.

Several comments become false and need mending. The header currently says Unity Ads first and Heyzap second, and that `Start` fetches a Heyzap video. It needs to describe AdMob as third, the AdMob load in `Start`, and the grant in `Update`. The `GrantReward` comment says "both networks' callbacks call it", which no longer holds. The `Update` comment says "from either network", which becomes "from any network". The line saying Heyzap is used only when Unity Ads has nothing ready gains the AdMob half.

Two examples show the change. First, suppose Unity Ads is not ready, Heyzap has nothing, and AdMob has a loaded video, and the player asks for "cash" with `TOTAL_CASH` at 2500. Today that turns `VideoNotAvail` on and nothing else happens. With the change, AdMob plays and `VideoNotAvail` stays off. The rewarded event sets the flag, and on the next frame `Update` calls `GrantReward`, which writes 3500 and makes `cashRewardCount` 1. Second, suppose no ad unit id is configured and the player asks for "CarUnlock" with both other networks empty. The helper returns false, `VideoNotAvail` turns on, and `IS_CAR2_LOCKED` is untouched, exactly as today.

There is one edge case worth noting. If `self` is this object's own GameObject and it has already been hidden, `Update` no longer runs, so a pending flag would wait until the object is active again. In practice the buttons that request videos are probably hidden with it, so no new AdMob request can start then. `ShowMediationIncentivisedVideoAd` also still writes "vid" to PlayerPrefs first, as before.

Tests should pin down the three cases above. First, all three networks empty still shows the notice when `Start` has not run. Second, a set flag makes the next `Update` grant the selected reward exactly once, with cash going up by 1000 and `cashRewardCount` going up by one. Third, two cash grants through the flag path hide `self`.

@@ -1,8 +1,9 @@
 /*
- * Plays a rewarded video, trying Unity Ads first and Heyzap second, and shows a notice when
- * neither network has a video ready. The requested id is kept in rewardId so that each network's
- * completion callback knows which reward to write to PlayerPrefs. Start must run first to fetch a
- * Heyzap video and register its listener. Update hides the object after two cash rewards.
+ * Plays a rewarded video, trying Unity Ads first, Heyzap second and AdMob third, and shows a
+ * notice when no network has a video ready. The requested id is kept in rewardId so that each
+ * network's completion callback knows which reward to write to PlayerPrefs. Start must run first
+ * to fetch a Heyzap video, register its listener and, when an AdMob ad unit is set, load an AdMob
+ * video. Update grants AdMob rewards on the main thread and hides the object after two cash rewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 	public GameObject VideoNotAvail;
 
 	RewardBasedVideoAd rewardBasedVideo;
+	// Set in the Inspector; AdMob stays out of the mediation order while it is blank.
+	public string adMobRewardedUnitId;
+	// Raised by the AdMob reward callback and consumed in Update.
+	volatile bool adMobRewardPending = false;
 
 	int cashRewardCount = 0;
 	public GameObject self;
@@ -47,13 +52,29 @@
 			}
 		};
 		HZIncentivizedAd.SetDisplayListener (listener);
+
+		// AdMob is the last network tried, so its video is loaded up front like Heyzap's.
+		if (!string.IsNullOrEmpty (adMobRewardedUnitId)) {
+			rewardBasedVideo = RewardBasedVideoAd.Instance;
+			rewardBasedVideo.OnAdRewarded += HandleAdMobRewarded;
+			rewardBasedVideo.OnAdClosed += HandleAdMobClosed;
+			rewardBasedVideo.OnAdFailedToLoad += HandleAdMobFailedToLoad;
+			RequestAdMobRewardedVideo ();
+		}
 	}
 
 	void Update ()
 	{
 		
+			// AdMob may report the reward off the main thread, so it is granted here where
+			// PlayerPrefs and SetActive are safe to call.
+			if (adMobRewardPending) {
+				adMobRewardPending = false;
+				GrantReward ();
+			}
+
 			// The check needs exact equality, so the object hides once the second cash reward
-			// arrives from either network.
+			// arrives from any network.
 			if (cashRewardCount == 2) {
 
 				if (self) {
@@ -64,7 +85,8 @@
 			
 	}
 
-	// Writes the reward that rewardId selects; both networks' callbacks call it.
+	// Writes the reward that rewardId selects; the Unity Ads and Heyzap callbacks call it
+	// directly, and Update calls it for AdMob.
 	void GrantReward ()
 	{
 		if (rewardId == "CarUnlock") {
@@ -88,7 +110,7 @@
 	{
 		PlayerPrefs.SetString ("vid", id);
 		PlayerPrefs.Save ();
-		// Heyzap is used only when Unity Ads has nothing ready.
+		// Heyzap is used only when Unity Ads has nothing ready, and AdMob only when neither has.
 		if (Advertisement.IsReady ()) {        
 			unityRewardedVideo ();
 			rewardId = id;
@@ -96,6 +118,10 @@
 			HZIncentivizedAd.Show ();
 			VideoNotAvail.SetActive (false);
 			rewardId = id;
+		} else if (AdMobReady ()) {
+			rewardId = id;
+			VideoNotAvail.SetActive (false);
+			rewardBasedVideo.Show ();
 		} else {
 			
 			VideoNotAvail.SetActive (true);
@@ -126,4 +152,43 @@
 			UnityEngine.Debug.Log ("UnityAD Failed to Fetch");
 		}
 	}
+
+	bool AdMobReady ()
+	{
+		return rewardBasedVideo != null && rewardBasedVideo.IsLoaded ();
+	}
+
+	void RequestAdMobRewardedVideo ()
+	{
+		AdRequest request = new AdRequest.Builder ().Build ();
+		rewardBasedVideo.LoadAd (request, adMobRewardedUnitId);
+	}
+
+	void HandleAdMobRewarded (object sender, Reward args)
+	{
+		// Only a completed view raises this event, so it matches the finished result of the
+		// other two networks.
+		adMobRewardPending = true;
+	}
+
+	void HandleAdMobClosed (object sender, EventArgs args)
+	{
+		// A shown video is used up, so the next one is loaded for the following request.
+		RequestAdMobRewardedVideo ();
+	}
+
+	void HandleAdMobFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		UnityEngine.Debug.Log ("AdMob rewarded video failed to load :: " + args.Message);
+	}
+
+	void OnDestroy ()
+	{
+		// The AdMob instance is shared and outlives this object, so its handlers are removed here.
+		if (rewardBasedVideo != null) {
+			rewardBasedVideo.OnAdRewarded -= HandleAdMobRewarded;
+			rewardBasedVideo.OnAdClosed -= HandleAdMobClosed;
+			rewardBasedVideo.OnAdFailedToLoad -= HandleAdMobFailedToLoad;
+		}
+	}
 }
